When converting each row to pesos leaves a cent or two of rounding difference, the balancing step usually puts it on the row holding the CFDI total, since that is the largest. A two-cent difference then gets the entry rejected, and a one-cent difference books a total that differs from the invoice. The total should stay exact, with the cents going to expense or income first, then to other rows.

The balancing step picks the row that absorbs the difference purely by largest absolute amount. In an invoice entry the supplier or client row normally carries the total, so it is normally the largest and gets chosen. Right after that, the row marked as the total is compared with its own conversion and may drift by only 0.01, although the adjustment itself may be up to 0.02. The two rules work against each other: a difference the balancing step accepts is placed on the one row that is not allowed to hold it.

Take an exchange rate of 18.5, expense debits of 10.01, 20.01, 30.01 and 40.01, a VAT debit of 16.01 and a total credit of 116.05. Converted, the debits are 185.19, 370.19, 555.19, 740.19 and 296.19, which add up to 2,146.95, against a credit of 2,146.93. Under the present lines the credit grows to 2,146.95, sits 0.02 from its conversion and the entry is rejected. With the new choice the 740.19 expense becomes 740.17 and the credit stays at 2,146.93. The one-cent case is quieter but also wrong: with debits of 1,000.01 and 120.00 and a total credit of 1,120.00, the credit becomes 1,120.01 today, while the comment beside the code claims the 1,000.01 debit is the one that moves. With the expense row preferred, that example comes true.

Raising the tolerance on the total to 0.02 would also stop the rejection, but it would book a payable or receivable that does not match the invoice, and that is exactly what the check is there to prevent. Only skipping the total row is not enough either. If an expense is split into many small rows, VAT can be the largest one left, and its row would move away from the tax amount. So I rank the rows: expense and income first, any other row next, and a row marked as the total last. Within a rank the largest absolute amount still wins, and the stable ordering keeps the earliest row on a tie.

Ranking rather than filtering means there is always a row to choose, even if every row is marked as the total. That is the only situation where a total can still absorb the difference, so the later check stays as a guard and its comment needs to say so. Credit notes with negative amounts need nothing special, because the amounts are compared by absolute value and the sign of the adjustment still depends on the side of the row. Entries that already balance never reach this choice.

Tests should pin the two examples above, plus a split where VAT is larger than every expense row, checking that VAT and the total keep their converted amounts. An entry with no expense or income row should move another unmarked row. Payment entries probably fall in that group, and which of their rows are marked as the total still has to be checked. Any existing expectation of a total that is one cent off will change, and that is intended.

@@ -238,10 +238,11 @@
                 // es un desglose que no suma su total.
                 return Res<List<MovimientoArmado>>.Mal(new Fallo(MotivoNoCuadra, []));
             }
-            // The row with the largest absolute amount absorbs the difference, and on a tie the
-            // earliest row wins. For example, with debits of 1,000.01 and 120.00 and a credit of
-            // 1,120.00, the difference is 0.01, so the 1,000.01 debit becomes 1,000.00.
-            int indice = Enumerable.Range(0, movimientos.Count).OrderByDescending(i => Math.Abs(movimientos[i].Importe)).First();
+            // The total row keeps its converted amount, and the expense or the income absorbs the
+            // difference. For example, with an expense debit of 1,000.01, a VAT debit of 120.00
+            // and a total credit of 1,120.00, the difference is 0.01, so the 1,000.01 debit
+            // becomes 1,000.00.
+            int indice = IndiceDelAjuste(renglones, movimientos);
             MovimientoArmado m = movimientos[indice];
             movimientos[indice] = m with { Importe = m.Cargo ? m.Importe - diferencia : m.Importe + diferencia };
             if (Diferencia(movimientos) != 0m)
@@ -254,9 +255,9 @@
         // el ajuste de redondeo.
         if (total >= 0)
         {
-            // The adjustment may move a row by up to 0.02, but the total row may only drift 0.01
-            // from its own conversion. So if the total row is the one that absorbed a 0.02
-            // difference, the entry is rejected here.
+            // A total row absorbs the difference only when every row is marked as the total. Even
+            // then it may only drift 0.01 from its own conversion, and a larger drift rejects the
+            // entry here.
             decimal debeSer = x.Conv.A(renglones[total].Original);
             if (Math.Abs(movimientos[total].Importe - debeSer) > ToleranciaTotal)
             {
@@ -279,6 +280,24 @@
 
     private static decimal Diferencia(IEnumerable<MovimientoArmado> movimientos)
         => movimientos.Sum(m => m.Cargo ? m.Importe : -m.Importe);
+
+    /// <summary>
+    /// The position of the row that absorbs the rounding difference: the best ranked one and,
+    /// within the same rank, the one with the largest absolute amount. On a tie the earliest wins.
+    /// </summary>
+    private static int IndiceDelAjuste(IReadOnlyList<Renglon> renglones, IReadOnlyList<MovimientoArmado> movimientos)
+        => Enumerable.Range(0, movimientos.Count)
+            .OrderBy(i => PrioridadDeAjuste(renglones[i]))
+            .ThenByDescending(i => Math.Abs(movimientos[i].Importe))
+            .First();
+
+    private static int PrioridadDeAjuste(Renglon r)
+    {
+        // The total has to match the CFDI, so it comes last. Taxes and the other rows come after
+        // the expense and the income, so that they keep their converted amounts when possible.
+        if (r.EsTotal) return 2;
+        return r.Papel is PapelContable.Gasto or PapelContable.Ingreso ? 0 : 1;
+    }
 
     /// <summary>
     /// El importe en moneda extranjera de un renglón: el original redondeado a centavos,
